When NGTextBox refuses an edit, the user gets poor feedback and listeners get noise. A parameter without inline help shows no reason, the caret lands one place off after a refused paste or deletion, and PrimaryRoutedEvent is raised with equal old and new values although nothing changed.

A refused edit should leave the current value in place, raise no change event, and bring back removed text selected so it can be typed over. It should always say why. That notice should go away once a value is accepted, set, reset or replaced by another parameter's, or the user leaves the box.

The weak spot is the branch of txtDisplayValue_TextChanged that runs when the text fails RegString. It takes the caret index, assigns CurrentObject.CurrentValue.Value back to the box, moves the caret back by one if it is above zero, and paints tbkInlineHelp red and bold. That is a fair treatment of exactly one case, a single typed character. Every other way of editing a text box goes through the same lines and comes out slightly wrong.

The first problem is the event. Assigning Text inside the handler fires TextChanged again, as the comment in that branch already says. The nested call normally matches the pattern, reads the old value from CurrentValue, and calls RaiseDynamicRoutedEvent with that value and the box's text, which is the same value. So a refused keystroke reaches listeners of PrimaryRoutedEvent as a change from a value to itself. Whatever a listener does with it, probably marking something as edited or storing it, it does for nothing.

The second problem is the caret. Take a pattern of ^[0-9]+$ and a current value of 5000. Pasting "ab" at index 1 gives 5ab000 with the caret at 3. The present lines restore 5000 and put the caret at 2, although the user was at 1. With the new lines the text change reports offset 1 and no removed characters, so the caret returns to 1. A single typed letter still ends where it was typed, as it does today.

Deletion is worse. Take the same pattern and a current value of 5, and press Backspace after the digit. The text becomes empty, the match fails, the caret index is 0, and the box shows 5 with the caret in front of it. If the user then types 7, the box holds 75, which matches and is raised as the new value. There is no obvious way for someone to replace the only digit short of selecting it by hand. With the new lines the change has offset 0 and a removed length of 1, so the 5 comes back selected and typing 7 gives 7.

That is why I select the restored text rather than merely placing a caret. The change information does not tell me whether Backspace or Delete was pressed, so I cannot always know which side of the character the caret was on. Selecting the removed range avoids the guess. It also restores the user's own selection when they had one and tried to overwrite it with something invalid.

The third problem is the missing reason. Red inline help only helps if there is inline help. CurrentObjectPropertyChanged tests InlineInfo for non-blank text before it fills that block, so for a parameter without it the element is probably hidden and painting it red shows nothing. The keystroke simply disappears. In that case I want a short notice in the same place: the refused text in quotes followed by "is not a valid value.", or "A value is required." when the refused text is empty. When InlineInfo has text I leave it alone, because it most likely explains the expected format better than a generic sentence can.

I considered refusing input earlier, by handling text input and pasting before they reach the box. The code does not lean that way, and it would need separate handling for typing, pasting, cutting, deleting and dropping, plus a calculation of the resulting text for each. TextChanged already sees all of them with the final text, and its arguments carry the offset and removed length I need. Staying there keeps one point of validation, including for values assigned from code.

To stop the redundant event I set a flag while the current value is put back, and the handler returns at once when it sees it. The flag is released in a finally block, since a stuck flag would make the box ignore every later edit. No genuine change is lost: the nested call always compares CurrentValue with text that has just been taken from CurrentValue, so its old and new values are equal by construction.

The nested call did have one useful side effect: on a match it refreshed the label's " ^" suffix. I want to keep that, so the restoring step refreshes the label itself. That would be a fourth copy of the same comparison between DefaultValue and CurrentValue, so I move the comparison into one helper and call it from UpdateDisplayValue, the property callback, the accepting branch and the restoring step. The titles and the suffix stay exactly as they are.

The notice borrows tbkInlineHelp, so it has to give it back. On the first refusal I remember the block's text and visibility, and a second refusal in a row must not overwrite them with the notice itself. Clearing restores both and returns the style to black and normal weight. I remember the visibility instead of assuming Collapsed, because the markup may use another resting state and I do not want the layout to jump.

Clearing has to happen in more places than the accepting branch. After a refusal the box already holds the current value, so assigning that same value through UpdateDisplayValue, or resetting when it equals the default, fires no TextChanged and would leave the red standing. Both therefore clear first. If the assigned value is itself refused, the notice appears afterwards as it should. I also clear when the text box loses focus, since by then the box holds the current value and a message about an old keystroke only misleads.

A change of parameter needs care with order. The callback assigns the new Text first, and that assignment may be refused under the pattern in force. I clear after it and before the inline help is filled, so the remembered text of the former parameter cannot come back later over the new one's help. A freshly assigned parameter therefore starts without a red notice, which is right, because the user has typed nothing yet.

A few smaller edges remain. A long refused paste would stretch the control, so the notice quotes at most 20 characters and then three dots. If the box's text had drifted from CurrentValue, the offset could exceed the restored text, so start and length are both limited to what is there. A value refused through UpdateDisplayValue replaces the whole text, so the whole restored value may end up selected, which seems harmless. NGCableTab and NGDOMParser call ResetToDefault, and NGUIElement uses the constructor with a ref parameter; those signatures stay the same.

Tests should pin down that a refused edit raises no PrimaryRoutedEvent and an accepted one still raises exactly one with old and new values. They should check the caret at 1 after the refused paste into 5000, and the selected 5 after the refused Backspace. They should also cover two refusals in a row followed by an accepted value, with the help block back to its first text and visibility, and the same after focus leaves. A case with non-blank InlineInfo should show that its text survives and only turns red.

@@ -3,7 +3,9 @@
  * dependency property, whose change callback fills the box, tooltip, label and inline help. On
  * Loaded, a validation pattern is read from the parameter value keyed "999". Each text change is
  * tested against that pattern. Matches raise PrimaryRoutedEvent with the old and new values.
- * Non-matches put back the current value and turn the inline help red. The label gains a " ^"
+ * Non-matches put back the current value without raising the event, select what the edit had
+ * removed, and turn the inline help red, with a short notice there if the parameter has none.
+ * That state ends with the next accepted text or when the box loses focus. The label gains a " ^"
  * suffix whenever the current value differs from the default. After EnableIDDisplay, the label
  * behaves as a search result: it highlights on hover and raises SearchDoubleClickRoutedEvent on
  * double-click.
@@ -34,6 +36,22 @@
         /// </summary>
         private string RegString = string.Empty;
         /// <summary>
+        /// Longest part of a rejected text that the notice quotes.
+        /// </summary>
+        private const int MaxQuotedLength = 20;
+        /// <summary>
+        /// True only while the current value is put back after a rejected edit, so that the
+        /// TextChanged this causes is not taken for an edit.
+        /// </summary>
+        private bool isRestoringValue = false;
+        /// <summary>
+        /// True from a rejected edit until ClearRejection. Meanwhile the two fields below hold the
+        /// inline help's own text and visibility.
+        /// </summary>
+        private bool isRejectionShown = false;
+        private string restingHelpText = string.Empty;
+        private Visibility restingHelpVisibility = Visibility.Collapsed;
+        /// <summary>
         /// Assigning a non-null parameter differs from the null default, so the change callback
         /// runs here and fills the display. The description icon is shown only when PRGDefinition
         /// is non-empty.
@@ -43,6 +61,7 @@
             this.InitializeComponent();
             CurrentObject = CreatingObject;
             this.Loaded += NGTextBox_Loaded;
+            txtDisplayValue.LostFocus += txtDisplayValue_LostFocus;
             ImgParaDescription.Visibility = (!string.IsNullOrEmpty(CurrentObject?.PRGDefinition)) ? Visibility.Visible : Visibility.Collapsed;
         }
         private void NGTextBox_Loaded(object sender, RoutedEventArgs e)
@@ -67,15 +86,10 @@
         /// </summary>
         public void UpdateDisplayValue(string Value)
         {
+            // Assigning the text already shown fires no TextChanged, so an old notice is dropped here.
+            ClearRejection();
             txtDisplayValue.Text = Value;
-            if (CurrentObject.DefaultValue.Value == CurrentObject.CurrentValue.Value)
-            {
-                tbkElementLabel.Text = CurrentObject.Title;
-            }
-            else
-            {
-                tbkElementLabel.Text = CurrentObject.Title + " ^";
-            }
+            UpdateElementLabel();
         }
 
         public MeltaLor.Parameter CurrentObject
@@ -90,7 +104,8 @@
                FrameworkPropertyMetadataOptions.None, CurrentObjectPropertyChanged));
 
         /// <summary>
-        /// Runs on each assignment of a different parameter. A description that is blank after
+        /// Runs on each assignment of a different parameter. A rejection notice does not carry over
+        /// to the new parameter. A description that is blank after
         /// trimming leaves no tooltip, and the inline help is shown only for non-blank InlineInfo.
         /// </summary>
         private static void CurrentObjectPropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
@@ -99,15 +114,10 @@
             if (tbxCtrl != null)
             {
                 tbxCtrl.txtDisplayValue.Text = tbxCtrl.CurrentObject.CurrentValue.Value;
+                // Must precede the inline help below, or the former help text could return later.
+                tbxCtrl.ClearRejection();
                 tbxCtrl.txtDisplayValue.ToolTip = tbxCtrl.CurrentObject.Description.Trim().Length == 0 ? null : tbxCtrl.CurrentObject.Description;
-                if (tbxCtrl.CurrentObject.DefaultValue.Value == tbxCtrl.CurrentObject.CurrentValue.Value)
-                {
-                    tbxCtrl.tbkElementLabel.Text = tbxCtrl.CurrentObject.Title;
-                }
-                else
-                {
-                    tbxCtrl.tbkElementLabel.Text = tbxCtrl.CurrentObject.Title + " ^";
-                }
+                tbxCtrl.UpdateElementLabel();
 
                 if (tbxCtrl.CurrentObject.InlineInfo != null && tbxCtrl.CurrentObject.InlineInfo.Trim().Length > 0)
                 {
@@ -123,6 +133,7 @@
         /// </summary>
         public void ResetToDefault()
         {
+            ClearRejection();
             txtDisplayValue.Text = CurrentObject.DefaultValue.Value;
             CurrentObject.SetCurrentValue(CurrentObject.DefaultValue);
         }
@@ -152,40 +163,120 @@
         private void txtDisplayValue_TextChanged(object sender, TextChangedEventArgs e)
         {
             
+            // The current value is being put back after a rejected edit; nothing has changed.
+            if (isRestoringValue)
+            {
+                return;
+            }
+
             string oldValue;
             if (System.Text.RegularExpressions.Regex.Match(this.txtDisplayValue.Text, RegString).Success)
             {
                 oldValue = this.CurrentObject.CurrentValue.Value;
                 RaiseDynamicRoutedEvent(oldValue, this.txtDisplayValue.Text);
                 txtDisplayValue.FontWeight = FontWeights.Normal;
-                tbkInlineHelp.Foreground = new SolidColorBrush(Colors.Black);
-                tbkInlineHelp.FontWeight = FontWeights.Normal;
-                if (CurrentObject.DefaultValue.Value == CurrentObject.CurrentValue.Value)
-                {
-                    tbkElementLabel.Text = CurrentObject.Title;
-                }
-                else
-                {
-                    tbkElementLabel.Text = CurrentObject.Title + " ^";
-                }
+                ClearRejection();
+                SetInlineHelpStyle(new SolidColorBrush(Colors.Black), FontWeights.Normal);
+                UpdateElementLabel();
             }
             else
             {
-                // Putting back the current value fires TextChanged again with that text. The caret
-                // moves back one place: a character typed at index 3 leaves the caret at 4, and it
-                // returns to 3.
-                var x = ((TextBox)sender).CaretIndex;
-                ((TextBox)sender).Text =  CurrentObject.CurrentValue.Value;
-                if (x > 0)
-                    x--;
-                ((TextBox)sender).CaretIndex = x;
-
-                tbkInlineHelp.Foreground = new SolidColorBrush(Colors.Red);
-                tbkInlineHelp.FontWeight = FontWeights.Bold;
-            }
-
-
-
+                string rejectedText = this.txtDisplayValue.Text;
+                RestoreCurrentValue(e.Changes.FirstOrDefault());
+                ShowRejection(rejectedText);
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Puts the current value back and selects what the rejected edit had removed. An edit that
+        /// only inserted text leaves the caret where the insertion began.
+        /// </summary>
+        private void RestoreCurrentValue(TextChange rejectedChange)
+        {
+            isRestoringValue = true;
+            try
+            {
+                txtDisplayValue.Text = CurrentObject.CurrentValue.Value;
+            }
+            finally
+            {
+                isRestoringValue = false;
+            }
+            UpdateElementLabel();
+
+            if (rejectedChange != null)
+            {
+                int start = Math.Min(rejectedChange.Offset, txtDisplayValue.Text.Length);
+                int length = Math.Min(rejectedChange.RemovedLength, txtDisplayValue.Text.Length - start);
+                txtDisplayValue.Select(start, length);
+            }
+        }
+
+        /// <summary>
+        /// Turns the inline help red. A parameter without InlineInfo gets a notice in its place.
+        /// </summary>
+        private void ShowRejection(string rejectedText)
+        {
+            // A second rejection in a row must not store the notice as the help's own text.
+            if (!isRejectionShown)
+            {
+                restingHelpText = tbkInlineHelp.Text;
+                restingHelpVisibility = tbkInlineHelp.Visibility;
+                isRejectionShown = true;
+            }
+            if (string.IsNullOrWhiteSpace(CurrentObject.InlineInfo))
+            {
+                tbkInlineHelp.Text = DescribeRejection(rejectedText);
+                tbkInlineHelp.Visibility = Visibility.Visible;
+            }
+            SetInlineHelpStyle(new SolidColorBrush(Colors.Red), FontWeights.Bold);
+        }
+
+        private static string DescribeRejection(string rejectedText)
+        {
+            if (rejectedText.Length == 0)
+            {
+                return "A value is required.";
+            }
+            if (rejectedText.Length > MaxQuotedLength)
+            {
+                rejectedText = rejectedText.Substring(0, MaxQuotedLength) + "...";
+            }
+            return "\"" + rejectedText + "\" is not a valid value.";
+        }
+
+        /// <summary>
+        /// Gives the inline help back its own text, visibility and style after a rejection.
+        /// </summary>
+        private void ClearRejection()
+        {
+            if (isRejectionShown)
+            {
+                isRejectionShown = false;
+                tbkInlineHelp.Text = restingHelpText;
+                tbkInlineHelp.Visibility = restingHelpVisibility;
+                SetInlineHelpStyle(new SolidColorBrush(Colors.Black), FontWeights.Normal);
+            }
+        }
+
+        private void SetInlineHelpStyle(SolidColorBrush foreground, FontWeight weight)
+        {
+            tbkInlineHelp.Foreground = foreground;
+            tbkInlineHelp.FontWeight = weight;
+        }
+
+        private void UpdateElementLabel()
+        {
+            bool isDefault = CurrentObject.DefaultValue.Value == CurrentObject.CurrentValue.Value;
+            tbkElementLabel.Text = isDefault ? CurrentObject.Title : CurrentObject.Title + " ^";
+        }
+
+        private void txtDisplayValue_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ClearRejection();
         }
 
         /// <summary>
